The only way to learn that a shipping method is still used by orders is to try deleting it and get the validation error. A screen that wants to disable its delete action, or warn beforehand, has nothing to ask. Make it possible to find out whether a shipping method is in use without attempting a delete; a record not yet saved counts as unused. Deleting must behave as it does today.

Delete opens a connection, runs TestRelation against POD_Order on ShipViaID, and throws a ValidationException naming the shipping code when that test comes back false. The answer to "is this method in use?" is therefore computed, but only as a step on the way to removing the record. A caller who merely wants to know has to start a delete, and if the method turns out to be free, the record is gone. That is no way to decide whether a delete action should be offered.

I want a separate question, IsInUse, that gives a bool and changes nothing. The table name, the column name and the inverted sense of TestRelation should not exist twice, because a later change to one copy would let the question and the delete disagree. So the test moves into a private helper, HasOrders, which takes an open connection. Delete calls it on the connection it already holds, and IsInUse opens its own in the same manner as Delete. Having Delete call IsInUse directly would be shorter, but it would open a second connection for each delete and would also bring the rule for unsaved records into Delete, which should keep testing exactly what it tests now.

A record whose row state is Added has no stored row, so no order can properly refer to it. Its ID is probably a placeholder until the save, and comparing a placeholder with ShipViaID could match orders that have nothing to do with it. IsInUse therefore returns false for such a row before opening any connection. The answer is only good for the moment it is given: an order may pick the method up right afterwards. For that reason Delete keeps its own check, and the comment on IsInUse says so. The description at the top of the class also gains a sentence, since it lists what the helpers do.

Take a saved method with ID 7 and code GROUND that one order refers to. Today TestRelation gives false, Delete throws the ErrorRecReference message for GROUND, and there is no other way to ask. With the new lines HasOrders gives true, Delete throws the same message, and IsInUse returns true with no exception. For ID 8 with no orders, TestRelation gives true, so HasOrders and IsInUse are both false and Delete goes past the check as it does now.

A test should pin down those two cases plus an Added row, which must give false even when the connection string is unusable. It should also confirm that asking leaves the record in place, and that Delete on a referenced method still raises ValidationException with the same text. The existing call aoShipVia.Delete(this) in boShipVia compiles unchanged; boShipVia will probably want a thin member of its own to pass the answer on to screens, which is separate work.

@@ -3,7 +3,8 @@
  * on its own connection from the session's connection string. Update refuses a code already
  * present in POA_ShipVia, writes the storage, commits, and then accepts in-memory changes. Delete
  * stops when the test on POD_Order.ShipViaID fails, with a message naming the shipping code, and
- * otherwise deletes inside a transaction that rolls back and rethrows on any error.
+ * otherwise deletes inside a transaction that rolls back and rethrows on any error. IsInUse
+ * answers the same POD_Order question without deleting anything.
  */
 using System;
 using System.Data;
@@ -63,6 +64,29 @@
 		}
 
 
+		// Tells whether any order refers to the current shipping method. The answer can be out of
+		// date by the time a delete starts, so Delete still runs its own check.
+		public static bool IsInUse(boShipVia bo)
+		{
+			// A row that was never saved cannot be referenced, and its ID is not a stored one.
+			if (bo.Current.Row.RowState == DataRowState.Added)
+			{
+				return false;
+			}
+
+			using(SqlConnection cn = new SqlConnection(bo.BRule.Session.ConnectionString))
+			{
+				cn.Open();
+				return HasOrders(bo, cn);
+			}
+		}
+
+		// TestRelation returns false when a referencing record exists.
+		private static bool HasOrders(boShipVia bo, SqlConnection cn)
+		{
+			return !bo.BRule.DbRms.TestRelation(cn, "POD_Order", null, bo.Current.ID, "ShipViaID");
+		}
+
 		public static void Delete(boShipVia bo)
 		{
 			using(SqlConnection cn = new SqlConnection(bo.BRule.Session.ConnectionString))
@@ -70,7 +94,7 @@
 				cn.Open();
 
                 //Check reference from another record
-                if (!bo.BRule.DbRms.TestRelation(cn, "POD_Order", null, bo.Current.ID, "ShipViaID"))
+                if (HasOrders(bo, cn))
                     throw new ValidationException(ResAppText.ErrorRecReference("Shipping Code", bo.Current.Code, "'Order'"));
 
 				// The reference check already ran outside this transaction; only the delete is
